The mynumber auth list request takes a limit and a raw row offset, but it has no notion of a page. A screen that wants to walk the list has to work out offsets itself, including the stop at the first row and a limit of zero, which gives no page size. Let callers ask which page the request stands on and go to the first, next, previous or a numbered page. A move that is impossible should be refused and leave the position alone. Requests that only set limit and offset must stay exactly as they are.

The class describes itself as fetching a page of the list, yet all it holds about a page is two independent integers. The constructor sets m_nLimit to 100 and m_nOffset to 0, and the offset goes out as a query parameter whenever it is not 0. Nothing ties the two numbers together, so "the next page" exists only in the head of whoever writes the calling screen.

That arithmetic looks trivial but has several ways to go wrong. Stepping back from offset 20 with a limit of 50 gives -30, and the comment on OnRequest says plainly that negative values are sent as given. Stepping forward with a limit of 0 never advances. A jump to a high page number can overflow an int. Each screen that pages would have to get all of this right alone, so the rules belong beside the two numbers they govern.

The limit of 0 is not a theoretical case. The two screens that use this request both set Limit to 0 and Offset to 0 before sending, probably to mean "no particular limit". So I can neither reject 0 in the setter nor replace it with 100, because that would change what those screens send. Zero stays a legal limit; it simply gives no page size, and the paging members have to say so instead of dividing by it.

I therefore add a read-only PageNumber and four moves: MoveToFirstPage, MoveToPage, MoveToNextPage and MoveToPreviousPage. They work on the existing m_nOffset and m_nLimit. The alternative is to store a page index as a third field, but then setting Offset directly and setting the page could disagree, and OnRequest would need a rule for which one wins. Deriving the page from the offset leaves one source of truth, and the query code keeps reading the same field.

I also prefer methods to a settable page property. A setter has no good way to report that page 0 or a page without a page size is impossible, short of throwing, while a method can return false. There is a second reason: one of the screens assigns these properties in a style that looks like form designer output, so a writable property would probably start appearing in such generated assignments, where its order relative to Limit would matter. A read-only property avoids that question.

PageNumber is one-based and returns 0 when there is no meaningful page, that is when the limit is zero or less or the offset is negative. With a limit of 20 and an offset of 40 it returns 3, and with the screens' 0 and 0 it returns 0. An offset that does not sit on a page boundary counts as the page it falls in, so offset 30 with limit 20 is page 2. The one value that does not fit is a limit of 1 with the offset set to int.MaxValue, where adding one exceeds an int; I accept that, since no real list gets there.

MoveToNextPage adds the limit to the current offset instead of snapping to a page boundary. From offset 30 with limit 20 it goes to 50, which follows directly on the rows just requested; snapping to 40 would repeat ten of them. MoveToPreviousPage subtracts the limit but stops at the first row, so offset 20 with limit 50 becomes 0, not -30. In that case the first page overlaps the rows just requested, which I find better than a shortened page, because shortening it would mean changing the caller's limit.

The moves that can fail share one private helper, MoveOffset, which takes a long. MoveToPage(3) with limit 20 computes 40 and stores it. MoveToPage(0) computes -20 and is refused, and a page whose offset passes int.MaxValue is refused too, because the multiplication is done in long before the range check. In every refusal m_nOffset keeps its value, so a caller can ignore the result and still hold a usable request. MoveToFirstPage is the exception that cannot fail: the first row exists as a position whatever the limit is, so it returns nothing.

The start position now appears in the constructor, in the moves and in the query condition, so I give it one name, FirstOffset. That ties together a property I want to keep: coming back to the first page leaves the same offset as a new instance, and the offset parameter is then left out. Under the present lines offset 40 sends offset=40 and offset 0 sends nothing; under the new lines both are the same, because the constant is 0. I leave the limit's 100 alone, since the paging never needs it.

One thing the moves cannot tell is where the list ends. MoveToNextPage returns true whenever the position is valid, not when rows exist there. Knowing the end would need either a total or a row count from the response, and I do not want to assume which of them the response data offers. The screen has the result in hand and can stop when it gets fewer rows than it asked for. The comment on the method says this, so nobody reads true as "there is more".

Two things still have to be checked outside this class. Paging means sending the same instance several times, so the base class has to start each request with an empty query; it probably does, but if it did not, a second call could carry an old offset. The screens that set Limit to 0 also have to choose a real page size before they can page at all, and until then the moves other than MoveToFirstPage return false for them.

A test should pin the plain case first: with the default limit, two next moves give offset 200 and page 3, and two previous moves return to 0, where a third returns false. Then the edges: limit 0 gives page 0 and refuses to move while the offset stays; offset 20 with limit 50 steps back to 0; page 0 and a page beyond the int range are refused with the offset untouched; a negative offset set directly refuses next and previous but can be left through MoveToFirstPage. Last, a request with limit 0 and offset 0 should still send limit=0 and no offset, as the existing screens rely on today.

@@ -3,6 +3,8 @@
  * parameters. OnRequest requires a session id. It then adds each query parameter only when it
  * differs from the constructor default (ascending, limit 100, offset 0), so a default instance
  * sends no query string at all.
+ * Callers may set limit and offset directly or walk the list page by page. A page is Limit rows
+ * long, and the page moves only change the offset that the next request sends.
  */
 using System;
 using Bratadex.Http.ResponseData;
@@ -11,6 +13,9 @@
 {
   public class CInterfaceMyNumberGetAuthList : CInterface
   {
+    // Offset of the first row, where the first page starts.
+    private const int FirstOffset = 0;
+
     private OrderBy m_enumOrderBy;
     private int m_nLimit;
     private int m_nOffset;
@@ -22,7 +27,7 @@
     {
       m_enumOrderBy = OrderBy.Asc;
       m_nLimit = 100;
-      m_nOffset = 0;
+      m_nOffset = FirstOffset;
       m_strSessionId = null;
       m_strTerminalAuthId = null;
     }
@@ -61,6 +66,70 @@
       }
     }
 
+    /// <summary>
+    /// One-based number of the page that Offset falls in. It is 0 while there is no such page:
+    /// Limit is zero or less, or Offset is negative.
+    /// </summary>
+    public int PageNumber
+    {
+      get
+      {
+        if (m_nLimit <= 0 || m_nOffset < FirstOffset) {
+          return 0;
+        }
+        return m_nOffset / m_nLimit + 1;
+      }
+    }
+
+    /// <summary>
+    /// Goes back to the first row. This works with any Limit.
+    /// </summary>
+    public void MoveToFirstPage()
+    {
+      m_nOffset = FirstOffset;
+    }
+
+    /// <summary>
+    /// Goes to the given one-based page. Returns false and keeps Offset if there is no such page.
+    /// </summary>
+    public bool MoveToPage(int nPageNumber)
+    {
+      return MoveOffset(((long)nPageNumber - 1) * m_nLimit);
+    }
+
+    /// <summary>
+    /// Goes forward by Limit rows. True only means that the position is valid; whether the list
+    /// still has rows there is known from the response.
+    /// </summary>
+    public bool MoveToNextPage()
+    {
+      if (PageNumber == 0) {
+        return false;
+      }
+      return MoveOffset((long)m_nOffset + m_nLimit);
+    }
+
+    /// <summary>
+    /// Goes back by Limit rows, but not past the first row. Returns false if already there.
+    /// </summary>
+    public bool MoveToPreviousPage()
+    {
+      if (PageNumber == 0 || m_nOffset == FirstOffset) {
+        return false;
+      }
+      return MoveOffset(Math.Max(FirstOffset, m_nOffset - m_nLimit));
+    }
+
+    // Takes a long so that a target beyond the int range is refused instead of wrapping around.
+    private bool MoveOffset(long nOffset)
+    {
+      if (m_nLimit <= 0 || nOffset < FirstOffset || nOffset > int.MaxValue) {
+        return false;
+      }
+      m_nOffset = (int)nOffset;
+      return true;
+    }
+
     public string SessionId
     {
       get
@@ -88,7 +157,8 @@
     /// <summary>
     /// Example: OrderBy Desc, Limit 20 and Offset 40 add order_by=desc, limit=20 and offset=40,
     /// while Asc with 100 and 0 adds nothing. Limit and offset are not range-checked, so negative
-    /// values are sent as given. The terminal auth header follows the same protocol '1' rule as the
+    /// values are sent as given. Back on the first page, offset is left out of the query again.
+    /// The terminal auth header follows the same protocol '1' rule as the
     /// other calls.
     /// </summary>
     protected override bool OnRequest()
@@ -112,7 +182,7 @@
         string strTmp = System.Convert.ToString(m_nLimit);
         m_RequestParam.AddQuery("limit", strTmp);
       }
-      if (m_nOffset != 0) {
+      if (m_nOffset != FirstOffset) {
         string strTmp = System.Convert.ToString(m_nOffset);
         m_RequestParam.AddQuery("offset", strTmp);
       }
